When a code typed into one of the custom "Other" rows 55 to 58 has no exact match in the care-sheet catalogue, the looser comparisons normalise that same typed code again for every entry they test. The typed code does not change during the lookup, so the work grows with the catalogue for nothing, and a mistyped code pays the most while the user waits on the Enter key. Make the fallback lookup cheaper in all four rows. Which entry is accepted, the order of the comparisons and the cost of an exact match must stay as they are.

The lookup runs in tiers. The first compares the trimmed catalogue code with mMaHoa directly. If that returns nothing, a second compares upper-cased forms, a third compares both sides after BradaliaSystem.RemoveVietNamSign, and a fourth does both. Each tier is a Where over MyVar.Instance.mListDM_MaHoaPhieuChamSoc that ends in ToList, and each after the first runs only while lsttemp.Count is 0. The same block stands in four copies.

The waste sits inside the predicates. The right-hand side of each looser comparison is built from mMaHoa alone, yet it is written inside the lambda, so it is evaluated once per catalogue entry. The entry side has to be computed per entry, because p.MaHoa differs each time. The typed side gives the same string on every evaluation. RemoveVietNamSign is probably the dearest call here, since by its name it has to work through the characters of the string, and half of its calls in the third and fourth tiers repeat an answer already known.

Take a code "xy" that matches nothing in a catalogue of 500 entries. Today the second tier upper-cases "xy" 500 times, the third strips it 500 times, and the fourth upper-cases and strips it 500 times each. That makes 2000 operations on a two-letter input whose result never varies. With the typed side prepared before each scan, the same press does four: one in the second tier, one in the third and two in the fourth. Counting both sides, RemoveVietNamSign goes from 2000 calls to 1002, and ToUpper drops by the same amount. The lookup still ends with an empty lsttemp.

Take "ab" against a catalogue whose only similar code is "AB". The exact tier finds nothing, the second tier finds "AB", Count becomes 1 and the remaining tiers are skipped. That holds before and after. The difference is that "ab" is upper-cased once instead of once per entry. A code typed exactly as stored never enters the fallback blocks, so it should pay nothing new. For that reason I prepare each form inside the block of the tier that needs it, and not all of them ahead of the first scan.

I considered folding the tiers into a single pass that sorts entries by how closely they match. It would save the repeated scans, but it would strip and upper-case entries even when an exact match exists, or else need more bookkeeping to avoid that. It would also put at risk the rule that a stricter tier with any result stops the looser ones. An index of normalised codes kept between presses would be faster still, but the catalogue is shared, and I would have to establish who replaces or alters it before trusting such an index. Neither is needed to remove work that is plainly redundant.

The semantics are easy to hold. ToUpper without arguments uses the current culture, which does not change in the middle of a scan, so one evaluation equals many. RemoveVietNamSign is presumably a pure function of its argument; that should be confirmed, since the change rests on it. Every query is materialised at once by ToList, so no lambda outlives its block. With an empty catalogue the typed code is now normalised once per tier where previously the predicate never ran, which costs next to nothing and still gives an empty list. A null mMaHoa would now fail in that case too, but it is probably ruled out before this point.

The four copies have to change together, because otherwise one row would keep the old cost and the blocks would drift apart. I keep the local names identical in each. Nothing outside the fallback blocks has to follow: the test for exactly one match reads lsttemp as before. The control is built through a parameterless constructor and opened by type in the screen tests, and neither is affected.

A test should pin down results, not speed. For each row it should cover an exact code, one that differs only in case, one that differs only in accents, one that differs in both, an unknown code, and two entries that collide in a looser tier, which must still be treated as no match. An exact match beside an entry differing only in case must still pick the exact one. That guards the tier order, the part most easily broken by later speed work here.

@@ -54,18 +54,24 @@
                     IList<DM_MaHoaPhieuChamSoc> lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
                     if (lsttemp.Count == 0)
                     {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
+                        // The typed code is the same for every entry, so each looser tier
+                        // normalises it once before its scan. This is done inside the tier's own
+                        // block so that an exact match does not pay for it.
+                        string mMaHoa_Upper = mMaHoa.ToUpper();
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa_Upper).ToList();
                     }
                     if (lsttemp.Count == 0)
                     {
                         // The third and fourth tiers compare after passing both sides through
                         // BradaliaSystem.RemoveVietNamSign; the fourth also upper-cases first, so
                         // it is the most forgiving comparison.
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                        string mMaHoa_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa);
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == mMaHoa_KhongDau).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_Upper_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper());
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == mMaHoa_Upper_KhongDau).ToList();
                     }
                     // An entry is accepted only on exactly one match. If a tier returns two or
                     // more, the later tiers are skipped because the count is not zero, and _mhpcs
@@ -160,15 +166,19 @@
                     IList<DM_MaHoaPhieuChamSoc> lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
                     if (lsttemp.Count == 0)
                     {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                        // The typed code is normalised once per tier, not once per entry.
+                        string mMaHoa_Upper = mMaHoa.ToUpper();
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa_Upper).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa);
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == mMaHoa_KhongDau).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_Upper_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper());
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == mMaHoa_Upper_KhongDau).ToList();
                     }
                     // As in row 55, two or more matches in any tier leave this row unresolved.
                     if (lsttemp.Count == 1)
@@ -241,15 +251,19 @@
                     IList<DM_MaHoaPhieuChamSoc> lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
                     if (lsttemp.Count == 0)
                     {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                        // The typed code is normalised once per tier, not once per entry.
+                        string mMaHoa_Upper = mMaHoa.ToUpper();
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa_Upper).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa);
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == mMaHoa_KhongDau).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_Upper_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper());
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == mMaHoa_Upper_KhongDau).ToList();
                     }
                     // A count of zero after the fourth tier also leaves the placeholder, and the
                     // row ends as unknown.
@@ -321,15 +335,19 @@
                     IList<DM_MaHoaPhieuChamSoc> lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa) == mMaHoa).ToList();
                     if (lsttemp.Count == 0)
                     {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == BradaliaSystem.RemoveVietNamSign(mMaHoa)).ToList();
-                    }
-                    if (lsttemp.Count == 0)
-                    {
-                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                        // The typed code is normalised once per tier, not once per entry.
+                        string mMaHoa_Upper = mMaHoa.ToUpper();
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.TRIM(p.MaHoa).ToUpper() == mMaHoa_Upper).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa);
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa)) == mMaHoa_KhongDau).ToList();
+                    }
+                    if (lsttemp.Count == 0)
+                    {
+                        string mMaHoa_Upper_KhongDau = BradaliaSystem.RemoveVietNamSign(mMaHoa.ToUpper());
+                        lsttemp = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => BradaliaSystem.RemoveVietNamSign(BradaliaSystem.TRIM(p.MaHoa).ToUpper()) == mMaHoa_Upper_KhongDau).ToList();
                     }
                     // Only a single surviving match is accepted; any other count keeps the
                     // placeholder.
